The class holding the supported view commands calls itself a list, yet it offers only separate names. A host that handles commands cannot tell a built-in command from a custom or misspelled one without keeping its own copy of the names, and that copy goes stale. Callers should be able to enumerate every built-in command, read-only and in declared order. They should also be able to ask whether a name is built in, whether it marks the start or end of a view's life, and whether it presents something to the user. Matching is exact, and existing names and values stay unchanged.

The class summary promises a list of the internally supported commands, but what follows is a set of independent static strings, such as EndCommand and ShowSaveFile, and the class closes right after the last of them. Each string is useful to someone who already knows which command to compare against. Nothing in the type answers a question about a command name that arrives from elsewhere, which is the position of any code that receives a command and has to decide what to do with it.

That position is real in this program. The WPF helper compares e.Command with the names one at a time, and a test handler does the same for the save file, open file and message commands. Because commands are plain strings, a custom name and a misspelled built-in name look alike to such code: both simply match nothing. Anyone wanting to flag the second case has to write the built-in names out again, and that second copy has no reason to stay in step when a command is added here. The knowledge belongs beside the names.

I want three questions answered, plus the list itself. All gives the names, IsSupported says whether a name is one of them, IsLifecycle picks out the start and end pair, and IsUserFacing picks out the commands that put a view, message or file selection dialog in front of somebody. The last one matters to a host without a screen, which has to answer or refuse exactly those requests. Close and Validate belong to neither group, so I say so in the comment on IsUserFacing instead of forcing every command into a category.

Turning the strings into an enum would make misspellings impossible, but it is the wrong trade. Callers pass these values as strings and compare them with a string property, and custom commands depend on the set being open. Reflection over the static fields would spare me writing the names twice within the class, but any later string field that is not a command would slip into the result, and the order would rest on what reflection returns. An explicit list is plain and easy to check.

One hazard comes with it. Static field initializers run in textual order, so a list placed above the names would capture nulls without any compiler complaint. I therefore declare All after ShowSaveFile and record the reason in its comment, since the next person to add a command is the one likely to trip on it. IsLifecycle is a method that reads the fields when called, so it can sit directly beneath EndCommand, next to the pair it describes.

The list must also be safe to hand out. A public array could have its elements overwritten by any caller, which would change what IsSupported says for everybody. Wrapping the array in ReadOnlyCollection prevents that, and the array itself is never exposed. It needs one import, System.Collections.ObjectModel. The collection's Contains compares strings by exact value, which agrees with the == comparisons handlers already make.

Take "ShowSaveFile" and "showsavefile" as inputs. Today the only check on offer is equality with ViewCommands.ShowSaveFile, giving true and false, and the false says nothing about whether the second is a different built-in command or no built-in at all. With the new members, IsSupported gives true for the first and false for the second, and IsUserFacing gives the same pair. For "EndCommand", IsSupported and IsLifecycle are true while IsUserFacing is false. A null or empty name is false for all three and throws nothing, which seems right for a plain question about a name.

A test should pin the nine entries of All in order, with none of them null, because that catches both a forgotten name and a misplaced declaration. It should also check that no command is both lifecycle and user-facing, that Close and Validate are supported but in neither group, and that a name differing only in case is rejected. The existing strings keep their names and values, so current comparisons keep working, and I leave handlers free to adopt the new questions when they need them.

@@ -1,7 +1,13 @@
+
+using System.Collections.ObjectModel;
 
 namespace ViewMaker.Core {
     /// <summary>
-    /// List of the internally supported commands
+    /// List of the internally supported commands. Besides the names
+    /// themselves, it can tell whether a given name is one of them
+    /// and what sort of command it is. Any other name is a custom
+    /// command, which is up to the application to handle. Names are
+    /// always matched exactly, including their case.
     /// </summary>
     public static class ViewCommands {
         /// <summary>
@@ -20,6 +26,14 @@
         /// by calling Close methods or by returning from ShowDialog. 
         /// </summary>
         public static readonly string EndCommand = "EndCommand";
+
+        /// <summary>
+        /// Tells whether the command marks the start or the end of the
+        /// life of a View/ViewModel, that is BeginCommand or EndCommand.
+        /// </summary>
+        public static bool IsLifecycle(string command) {
+            return command == BeginCommand || command == EndCommand;
+        }
 
         /// <summary>
         /// Validates the ViewModel. This involves iterating all the available
@@ -69,5 +83,36 @@
         /// Shows a file selection dialog that provides Save option.
         /// </summary>
         public static readonly string ShowSaveFile = "ShowSaveFile";
+
+        /// <summary>
+        /// All the internally supported commands, in the order they are
+        /// declared. Keep this below the command names: static fields are
+        /// initialized from top to bottom, so a name declared after this
+        /// one would end up as null in the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] {
+            BeginCommand, EndCommand, Validate,
+            Show, ShowDialog, ShowMessage,
+            Close, ShowOpenFile, ShowSaveFile
+        });
+
+        /// <summary>
+        /// Tells whether the command is one of the internally supported
+        /// commands, as opposed to a custom or misspelled one.
+        /// </summary>
+        public static bool IsSupported(string command) {
+            return All.Contains(command);
+        }
+
+        /// <summary>
+        /// Tells whether the command presents a view, a message or a file
+        /// selection dialog to the user. Close and Validate do not, and
+        /// neither do the lifecycle commands.
+        /// </summary>
+        public static bool IsUserFacing(string command) {
+            return command == Show || command == ShowDialog
+                || command == ShowMessage
+                || command == ShowOpenFile || command == ShowSaveFile;
+        }
     }
 }
